The web server cannot be restarted. Once Stop has been called, a later Start on the same instance throws, because the underlying listener is gone for good. The server can also stop serving on its own while it still appears to be listening. If a client drops the connection as its response is being closed, or a single accept fails, the only listening thread ends and no further request is answered. Stop followed by Start should bring the server back on the same prefix. It should keep answering until Stop is called, and calling Start while it already runs should change nothing.

Today the class holds exactly one HttpListener, created in the field initializer, and the constructor adds the prefix to it. Start calls m_listener.Start() and launches a background thread running Listen. Stop calls m_listener.Close(). Listen loops while m_listener.IsListening, blocks in GetContext, hands the raw URL to WebserverCommands.Decide, and closes the response in a finally block.

The first problem is in Stop. HttpListener.Close disposes the listener, and a disposed HttpListener cannot be started again. Take a program that builds a server for "http://127.0.0.1:8080/", calls Start, then Stop, and wants to resume with Start. Under the present lines the second Start reaches m_listener.Start() on a disposed object and throws an ObjectDisposedException. The prefix survives only inside that dead listener. The same happens if Stop is called before the first Start. The library example and the tests only ever pair one Start with one Stop per instance, so nothing exercises this yet. Still, a host that switches the web interface off and on again would expect it to work.

The second problem is that the listening thread can die while the listener is still running. The finally block calls context.Response.Close() without any protection. When the client has already gone away, or the handler left the response in a state the stream refuses to close, that call throws. The exception is raised inside a finally, outside the try that logs Decide's failures, so it leaves Listen and ends the thread. From then on IsListening is still true and the port is still bound, but nobody calls GetContext any more. Every further request hangs. The catch around GetContext has the same effect in a milder form: any failure there returns from Listen, even when the listener itself is still started. That is right after Stop, but wrong for a failed accept.

For the restart, the constructor can keep the prefix in a readonly field, and a small private helper can build a listener with that prefix. The constructor still calls the helper once, so an invalid prefix is still rejected at construction time as it is now, because HttpListenerPrefixCollection.Add validates it. Stop closes the current listener and sets the field to null. Start builds a fresh listener when the field is null and otherwise uses the existing one. Dropping the field initializer is what lets null mean "closed, needs a new one". The other option the code suggests is to call HttpListener.Stop instead of Close, which keeps the object reusable. But Stop on HttpListener does not free the listener's resources the way Close does, and the class would then never release them at all. A fresh listener per run is simpler to reason about.

Once Start and Stop can interleave, the listener field is shared between the caller's thread and the listening thread. I want the listening thread never to read the field at all. So Start passes the listener it just started to the thread through ParameterizedThreadStart, and Listen works only with that parameter. A thread that is still inside Decide when Stop runs finishes the request, checks its own closed listener's IsListening, sees false and leaves. It never touches the listener created by a later Start. This is also why Stop does not need to join the thread. Joining could block Stop for as long as a slow handler runs, and a handler that called Stop itself would deadlock. Start and Stop take a private lock object rather than this. The class already uses lock (this) for the remote-control flags, and I do not want starting and stopping to contend with that.

Start called on a server that is already listening currently calls HttpListener.Start again and launches a second thread on the same listener. With the new bookkeeping, Start checks whether the current listener is non-null and listening, and returns if it is. A server keeps one listening thread per run, and a repeated Start is a no-op.

If m_listener.Start() itself fails, for instance because the port is taken, the exception must still reach the caller as today. I close the half-initialised listener and set the field back to null before rethrowing. That way the next Start does not retry on an object in an uncertain state. The lock is held across this, so a concurrent Stop sees either the old state or the cleared one.

In Listen, a failing GetContext now returns only when the listener is no longer listening, which is the normal Stop path. Close makes IsListening false, and GetContext throws at the same moment. Otherwise the exception is logged through LordaVo.Log.Log.E in the eNetwork category, the same call the loop already uses for handler failures, and the loop continues. In principle a listener that fails every accept would now log repeatedly instead of going quiet. But the failures GetContext reports while started are probably tied to single connections, so going quiet is the worse outcome.

The response close in the finally block gets its own try. On failure it logs and calls context.Response.Abort(), which drops the connection without the checks Close performs. The comment above the handler's catch, "A request with missing parts is answered empty; the server goes on", becomes fully true with this. Before, the server went on only if closing also succeeded. Requests that Decide answers normally are unaffected: Close succeeds, and the response looks exactly as before.

Two examples make the difference concrete. First, a server on "http://127.0.0.1:8080/" goes through Start, Stop, Start, and a request arrives for "/". Today the second Start throws ObjectDisposedException and the request is refused. Afterwards the second Start builds a new listener on the same prefix and starts a new thread, and Decide receives "/" as usual. Second, a client requests a camera image and disconnects while SendBitmap's bytes are being flushed, so Response.Close throws an HttpListenerException. Today the thread dies and the next request hangs. Afterwards the exception is logged, the connection is aborted, and the next request is served.

Nothing else about the public surface changes. The constructor signature, User, Password, GetSetRemoteControlEnabled, IsAuthenticated, SendBitmap and SendText keep their names and behaviour. The remote-control flags live on the Webserver instance, not on the listener, so they survive a Stop and Start. The existing tests, which set the camera flag and start and stop a server, still get the same results. The comment on Start should say that it does nothing when the server already listens and works again after Stop. The new helper should carry a short note on why a closed listener cannot be reused.

A test should pin down that Start, Stop, Start on one instance answers an HTTP request after the second Start, and that Stop before any Start followed by Start also works. Another test should call Start twice and check that one Stop really frees the port, so a new instance can bind it. Simulating a client that disconnects during the response is harder. A test that opens a socket, sends a request for an image and closes it before reading, then checks that a second normal request is still answered, would cover the finally block.

@@ -15,7 +15,9 @@
     public class Webserver
     {
         #region attributes
-        private HttpListener m_listener = new HttpListener();
+        private readonly string m_prefix;
+        private HttpListener m_listener;
+        private readonly object m_runLock = new object();
         private bool m_CameraControlEnabled = false;
         private bool m_SystemControlEnabled = false;
 
@@ -27,36 +29,81 @@
         /// <param name="prefix">z.B. "http://127.0.0.1:8080/"</param>
         public Webserver(string prefix)
         {
-            m_listener.Prefixes.Add(prefix);
+            m_prefix = prefix;
+            m_listener = CreateListener();
+        }
+
+        /// <summary>
+        /// An HttpListener cannot be started again once it is closed, so every start after a
+        /// stop needs a fresh one on the same prefix.
+        /// </summary>
+        private HttpListener CreateListener()
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(m_prefix);
+            return listener;
         }
         #endregion
 
         #region start & stop
+        /// <summary>
+        /// Starts listening; does nothing if the server already listens. Works again after Stop.
+        /// </summary>
         public void Start()
         {
-            m_listener.Start();
-            Thread th = new Thread(new ThreadStart(Listen));
-            th.IsBackground = true;
-            th.Start();
+            lock (m_runLock)
+            {
+                if (m_listener != null && m_listener.IsListening)
+                    return;
+                if (m_listener == null)
+                    m_listener = CreateListener();
+                try
+                {
+                    m_listener.Start();
+                }
+                catch (Exception)
+                {
+                    // a listener that failed to start is not used again; the next Start builds a new one
+                    m_listener.Close();
+                    m_listener = null;
+                    throw;
+                }
+                Thread th = new Thread(new ParameterizedThreadStart(Listen));
+                th.IsBackground = true;
+                th.Start(m_listener);
+            }
         }
 
         public void Stop()
         {
-            m_listener.Close();
+            lock (m_runLock)
+            {
+                if (m_listener == null)
+                    return;
+                m_listener.Close();
+                m_listener = null;
+            }
         }
 
-        private void Listen()
+        private void Listen(object state)
         {
-            while (m_listener.IsListening)
+            // Each thread serves only the listener it was started for, so a thread still busy
+            // with a request after Stop never touches the listener of a later Start.
+            HttpListener listener = (HttpListener)state;
+            while (listener.IsListening)
             {
                 HttpListenerContext context;
                 try
                 {
-                    context = m_listener.GetContext();
+                    context = listener.GetContext();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return;
+                    if (!listener.IsListening)
+                        return;
+                    // a single failed accept does not end the server while it still listens
+                    LordaVo.Log.Log.E(LordaVo.Log.Log.ECategory.eNetwork, ex);
+                    continue;
                 }
                 try
                 {
@@ -69,7 +116,16 @@
                 }
                 finally
                 {
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // e.g. the client went away; drop the connection instead of ending the thread
+                        LordaVo.Log.Log.E(LordaVo.Log.Log.ECategory.eNetwork, ex);
+                        context.Response.Abort();
+                    }
                 }
             }
         }
